The generic cartesian axis wrapper resolves a native handle for InvalidateCrosshair, yet offers no managed way to call it. Code holding an axis can read CrosshairPaint but cannot tell the axis that its crosshair is out of date for a given chart and pointer position. Please make InvalidateCrosshair callable on the wrapper, taking the chart and the point in the order the native method expects. It should reach the concrete axis's own implementation and surface native exceptions just as the CrosshairPaint getter does. Reading CrosshairPaint must behave as it does today.

The wrapper already holds two method handles, one for the CrosshairPaint getter and one for InvalidateCrosshair. The summary above them admits that the second is looked up even though no managed method calls it. So the costly part, finding the method for each closed generic type, is done and then wasted. A caller can read the crosshair paint but has no typed route to the operation that refreshes the crosshair, and the handle is private, so it cannot be borrowed from outside either.

The handle's name gives me the signature: public, abstract, virtual, returning void, with a Chart of TDrawingContext first and an LvcPoint second. I expose exactly that as a virtual method with the same name and the same argument order. Chart probably lives in the enclosing LiveChartsCore namespace and LvcPoint in LiveChartsCore.Drawing, so I expect no new import, but a build has to confirm both.

The getter shows the calling convention I need to follow. It checks that the wrapped pointer is not null, asks the runtime for the virtual method on the object's real class, invokes it, and raises any native exception. The virtual lookup matters here because the handle belongs to an abstract method; invoking it directly would not select the concrete axis's implementation. InvalidateCrosshair needs all of those steps in the same order, and only its arguments and its lack of a result differ.

I could copy the getter's body into the new method, but then two members would carry the same lookup and rethrow sequence, and a later correction to one could miss the other. Instead I move the sequence into a small private method, InvokeVirtual, which takes the handle and an argument array and returns the raw result pointer. The getter passes its own handle and null for the arguments, which is what it already gives the runtime today. I keep this helper private to the class, since nothing outside needs raw pointers.

The arguments need care, because the runtime treats the two kinds differently. A reference argument goes in as the native object pointer itself, while a value type goes in as the address of its data. So the first slot holds the pointer of the chart and the second holds the address of the pointerPosition parameter. Both the two-slot array and the parameter live on the stack of InvalidateCrosshair, which does not return until the native call has finished, so neither address can go stale during the invoke. This relies on LvcPoint being a plain unmanaged struct on the managed side, which it probably is; if it were wrapped as a class, taking its address would be wrong.

Take a call with a chart whose native object sits at 0x5000 and a point built from 120 and 45. Today InvalidateCrosshair with those arguments does not compile against this class, because there is no such member. With the new method, the first slot holds 0x5000, the second holds the address of the local copy of that point, and the concrete axis's implementation receives both. For the getter, suppose the native side returns zero: today the local result is 0 and the comment beneath says that means null. Afterwards InvokeVirtual returns the same 0 into the same local, so the handling below it is fed the same value.

On edge cases, I convert the chart with the form that does not insist on a non-null wrapper, so a null chart reaches the native method as a null reference and the axis decides what to do with it. The axis itself is still checked before the lookup. If the native implementation throws, the exception is raised inside the helper, so neither member can carry on with a meaningless result. The void method simply ignores the returned pointer.

For existing code the addition should be compatible. The getter keeps its signature and its order of checks. If some derived wrapper already declares a method with the same name and parameters, it would hide the new one with a compiler warning rather than break, though I would check for that in the build. The summary above the handles becomes false once the second one is used, so it has to say what each handle backs, and the header comment should mention the new method too.

A test needs a live runtime with a concrete axis. It should pin down that the call lands in the concrete implementation with the same chart and the same two coordinates, using different values for each so that a swap would show. A second case should make the native side throw and expect a managed exception, and a third should read CrosshairPaint on axes with and without a paint to guard the shared path.

@@ -4,7 +4,9 @@
  * stores that closed class, and resolves two method handles against it. The handles inherited from
  * the base class stay bound to the non-generic class. CrosshairPaint uses the same
  * dispatch-invoke-rethrow order as the base accessors, but it returns a reference type, so the
- * result pointer is wrapped rather than unboxed. A zero pointer becomes null.
+ * result pointer is wrapped rather than unboxed. A zero pointer becomes null. InvalidateCrosshair
+ * goes through the same steps with a chart and a point as arguments and has no result to wrap;
+ * both members share InvokeVirtual for the dispatch.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -22,8 +24,8 @@
     public class ICartesianAxis<TDrawingContext> : ICartesianAxis where TDrawingContext : DrawingContext
     {
         /// <summary>
-        /// Both handles are resolved per closed generic type; InvalidateCrosshair's handle is
-        /// looked up here even though no managed method in this file calls it.
+        /// Both handles are resolved per closed generic type. The first backs the CrosshairPaint
+        /// getter, the second backs InvalidateCrosshair.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_CrosshairPaint_Public_Abstract_Virtual_New_get_IPaint_1_TDrawingContext_0;
         private static readonly nint NativeMethodInfoPtr_InvalidateCrosshair_Public_Abstract_Virtual_New_Void_Chart_1_TDrawingContext_LvcPoint_0;
@@ -52,17 +54,27 @@
             [CallerCount(0)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Virtual lookup on the wrapped object's class maps the interface getter to the
-                // concrete axis's implementation.
-                var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_CrosshairPaint_Public_Abstract_Virtual_New_get_IPaint_1_TDrawingContext_0);
-                var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                var result = InvokeVirtual(NativeMethodInfoPtr_get_CrosshairPaint_Public_Abstract_Virtual_New_get_IPaint_1_TDrawingContext_0, null);
                 // A zero result means the native getter returned null; any other pointer is handed
                 // to Il2CppObjectPool to get a managed wrapper typed as IPaint of the same drawing
                 // context.
                 return result == 0 ? null : Il2CppObjectPool.Get<IPaint<TDrawingContext>>(result);
             }
+        }
+
+        /// <summary>
+        /// Tells the axis that its crosshair is out of date for the given chart and pointer
+        /// position. A null chart is passed on to the native method as a null reference.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void InvalidateCrosshair(Chart<TDrawingContext> chart, LvcPoint pointerPosition)
+        {
+            // A reference argument is passed as the object pointer itself, a value type as the
+            // address of its data. Both stay valid on this stack frame until the invoke returns.
+            void** arguments = stackalloc void*[2];
+            arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(chart);
+            arguments[1] = &pointerPosition;
+            InvokeVirtual(NativeMethodInfoPtr_InvalidateCrosshair_Public_Abstract_Virtual_New_Void_Chart_1_TDrawingContext_LvcPoint_0, arguments);
         }
 
         /// <summary>
@@ -72,5 +84,20 @@
         public ICartesianAxis(nint pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Invokes one of the handles above on the wrapped object and rethrows a native exception.
+        /// The arguments are null for a method without parameters.
+        /// </summary>
+        private unsafe nint InvokeVirtual(nint methodInfo, void** arguments)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Virtual lookup on the wrapped object's class maps the interface method to the
+            // concrete axis's implementation.
+            var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+            var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
     }
 }
